When a masked enemy is given a suit character model, its mask disappears together with the rest of its native body. Players then see an ordinary suited character and lose the one visual cue that separates a masked enemy from a teammate. The enemy's own mask should stay visible and sit on the replacement model, following its head through every pose. All other native parts should stay hidden, as should a mask that no bone of the model can carry. When the model is removed, the mask must return to exactly where it was.

The hiding loop at the end of Apply walks every Renderer under the owner, inactive ones included, and skips only two kinds: renderers below the model's own root, and particle renderers. Everything else has its forceRenderingOff value recorded once in Hidden and is then switched off. A masked enemy's mask is probably an ordinary mesh somewhere under that enemy, so it fits neither exception and goes dark with the native body.

That is sensible for clothing and badges, which belong to the body being replaced. It is wrong for the mask, because the mask is what identifies the enemy rather than what the enemy wears. The loop has no way to tell the two apart, so I need a source of truth for which objects are masks. The game's MaskedPlayerEnemy type has a maskTypes array holding its mask objects, and I rely on that. The member comes from the game assembly, so its name and accessibility are worth confirming against the referenced version when building.

The alternative is to guess: keep any renderer that is not skinned, or match object names containing the word mask. The first would probably keep small rigid attachments such as badges floating over the new model, and the second ties the feature to asset names. Asking the enemy for its masks is narrower than either. It also leaves corpses alone, since an owner of any other type never gets a mask entry.

Leaving the mask renderer on is only half the job. The mask hangs from the native skeleton, and the replacement has its own proportions, so the two heads need not share a position. An exempted mask that stays put could hover above the model's face or sink into its neck. It therefore has to move by the distance between the native bone that carries it and the model bone matched with that native bone.

The pairing already provides what I need. The body keeps a list of Pairs, and my lookup climbs from the mask's parent upward until it meets a transform that is the Native side of one of them. I prefer this to asking for a head bone by id, because an id would add a hard-coded number and would fail if that bone were not paired. The nearest paired ancestor is normally the head, and if the head has no pair the mask still follows the next paired bone up the chain.

For the movement I only shift the position. The mask remains a child of its native parent, so its world rotation keeps coming from the native animation, which is the same pose the model copies. Reparenting it to the model bone would bring in that bone's axes and scale. Worse, Restore destroys the model root, and a mask parented beneath it would be destroyed as well. Leaving the hierarchy untouched avoids both problems.

The shift has to start from a stable base. Present calls Apply as soon as the body is stored, and Tick then calls Apply on every bound body, so a freshly bound enemy is posed twice in one tick. If I added the bone difference to the mask's current position, the offset would build up with each call. So I save the mask's local position at binding time and rebuild the unshifted world position from it through the parent on every call.

Take a native head at (0, 2.3, 0), a model head at (0, 1.75, 0), and a mask whose saved local position resolves to (0, 2.4, 0.15). Under the present lines its renderer reaches the end of the loop and forceRenderingOff becomes true, so nothing is drawn. Under the new lines the mask goes to (0, 1.85, 0.15) and its renderer is skipped. A second call in the same tick yields (0, 1.85, 0.15) again, where an accumulating version would drop it to (0, 1.3, 0.15).

As a second example, take a badge mesh on the same enemy's chest with forceRenderingOff initially false. Today the loop stores false in Hidden and sets the flag to true. With the new exemption the badge is not a child of any bound mask, so it takes exactly the same path. Only renderers on or beneath a bound mask are skipped, which also lets extra meshes parented to the mask, such as glowing eyes, follow it without special handling.

Masks that are inactive at binding time deserve attention. An enemy can carry several mask objects with only some of them active, and which one is active may be decided after the model is bound. I bind every entry regardless of its active state and never change that state. An inactive mask stays invisible because its object is inactive, and if the game later turns it on, it is already positioned and not forced off.

A mask with no paired ancestor gets no entry, so the loop hides it just as it does now. That is better than showing it at a position I cannot relate to the model. When placing masks I also skip any whose transform, parent or either bone has been destroyed, because these are Unity objects that can vanish between ticks. The parent check matters separately, since a mask detached from its skeleton has no parent through which to resolve the saved position.

Undoing the shift belongs in Restore, beside the code that puts back forceRenderingOff and the animator's culling mode. Writing back the saved local position returns the mask to its native placement when the enemy loses its model or changes character. Because Restore runs before a replacement is bound, the next binding reads the true native value instead of a shifted one. Clear is also called from the session code, and since it restores each body in turn, that route puts the mask back too.

Order inside Apply matters. The model's bones must be final before the mask is placed, so placement comes after the arms and before the hiding loop. Two comments would otherwise become false: the file header, which says that native renderers are hidden without qualification, and the summary that spells out the fixed order. Both need to mention the mask. One limit remains: the shift aligns bone origins, not faces, so a character whose face sits further forward may need visual tuning later. I would rather not invent per-character numbers for that now.

A test should bind a masked enemy whose native and model heads differ in height, call Apply twice, and check that the mask's offset from the model head equals its original offset from the native head both times. It should check that the mask's forceRenderingOff value is untouched while a neighbouring native mesh is off. After Restore, the local position should equal the starting value. A mask without a paired ancestor should still be hidden, and a corpse should produce no mask entries at all.

@@ -4,7 +4,8 @@
  * ids into static dictionaries. Each Tick prunes destroyed keys, captures new corpses, calls
  * Present for every corpse and spawned masked enemy, and then calls Apply on every bound body.
  * Present builds the model and pairs its bones with native ones, trying at most three times two
- * seconds apart. Apply copies the native pose and hides native renderers; Restore and Clear undo
+ * seconds apart. Apply copies the native pose and hides native renderers, except that a masked
+ * enemy's own mask stays visible and is carried along with the model; Restore and Clear undo
  * this, and Clear runs whenever the session is disconnected.
  */
 using BepInEx.Configuration;
@@ -70,6 +71,19 @@
         public readonly Dictionary<Renderer, bool> Hidden = new();
         public Dictionary<int, Transform> Sources = new();
         public Transform[] SourceBones = [];
+        public readonly List<Mask> Masks = [];
+    }
+
+    /// <summary>
+    /// A native mask that stays visible on the model. Carrier is the pair whose native bone holds
+    /// the mask, and LocalPosition is the mask's native placement, so the shift never accumulates
+    /// and Restore can put the mask back.
+    /// </summary>
+    private sealed class Mask
+    {
+        public Transform Native;
+        public Pair Carrier;
+        public Vector3 LocalPosition;
     }
 
     /// <summary>
@@ -96,6 +110,11 @@
         foreach (var item in b.Hidden)
         {
             if (item.Key != null) item.Key.forceRenderingOff = item.Value;
+        }
+
+        foreach (var mask in b.Masks)
+        {
+            if (mask.Native != null) mask.Native.localPosition = mask.LocalPosition;
         }
 
         if (b.Animator != null) b.Animator.cullingMode = b.Culling;
@@ -261,6 +280,7 @@
         // culling that depends on visibility could otherwise freeze the pose being copied.
         if (animator != null) { body.Culling = animator.cullingMode; animator.cullingMode = AnimatorCullingMode.AlwaysAnimate; }
         attempts.Remove(owner);
+        BindMasks(body);
         bodies[owner] = body;
         Apply(body);
     }
@@ -291,8 +311,64 @@
     }
 
     /// <summary>
+    /// Every mask type is bound, including inactive ones, because the game may choose the active
+    /// mask after the model is built. A mask without a paired bone above it is left out and is
+    /// hidden with the rest of the native body.
+    /// </summary>
+    private static void BindMasks(Body b)
+    {
+        if (b.Owner is not MaskedPlayerEnemy masked || masked.maskTypes == null) return;
+        foreach (var mask in masked.maskTypes)
+        {
+            if (mask == null) continue;
+            var carrier = Carrier(b, mask.transform);
+            if (carrier == null) continue;
+            b.Masks.Add(new Mask
+            {
+                Native = mask.transform,
+                Carrier = carrier,
+                LocalPosition = mask.transform.localPosition
+            });
+        }
+    }
+
+    /// <summary>
+    /// The nearest paired bone above the mask, which is normally the head.
+    /// </summary>
+    private static Pair Carrier(Body b, Transform mask)
+    {
+        for (var t = mask.parent; t != null; t = t.parent)
+        {
+            var pair = b.Pairs.FirstOrDefault(p => p.Native == t);
+            if (pair != null) return pair;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shifts each mask by the distance between its native bone and the matching model bone. The
+    /// mask keeps its native parent, so its rotation still comes from the native pose.
+    /// </summary>
+    private static void PlaceMasks(Body b)
+    {
+        foreach (var mask in b.Masks)
+        {
+            if (mask.Native == null || mask.Native.parent == null) continue;
+            if (mask.Carrier.Native == null || mask.Carrier.Merc == null) continue;
+            // Starting from the saved local position gives the same result however often this runs.
+            var native = mask.Native.parent.TransformPoint(mask.LocalPosition);
+            mask.Native.position = native + (mask.Carrier.Merc.position - mask.Carrier.Native.position);
+        }
+    }
+
+    private static bool OnMask(Body b, Transform t)
+    {
+        return b.Masks.Any(m => m.Native != null && t.IsChildOf(m.Native));
+    }
+
+    /// <summary>
     /// The order is fixed: place the root, reset the bind pose, rotate the bones, move the pelvis,
-    /// solve the legs, apply the arms, then hide native renderers.
+    /// solve the legs, apply the arms, place the masks, then hide native renderers.
     /// </summary>
     private static void Apply(Body b)
     {
@@ -327,13 +403,16 @@
         // chains (see NativeArmRetarget) rather than thigh-relative aim.
         b.Arms ??= NativeArmRetarget.Bind(b.Rig, b.Sources, b.SourceBones);
         foreach (var arm in b.Arms) arm.Apply();
+        // The model's bones are final from here on, so the masks can follow them.
+        PlaceMasks(b);
 
         // Native renderers are hidden again on every tick, which also catches ones created later.
         // The original flag is recorded only on first sight, so Restore returns the pre-hiding
-        // value. Particle renderers stay visible.
+        // value. Particle renderers and bound masks stay visible.
         foreach (var renderer in b.Owner.GetComponentsInChildren<Renderer>(true))
         {
             if (renderer.transform.IsChildOf(b.Root.transform) || renderer is ParticleSystemRenderer) continue;
+            if (OnMask(b, renderer.transform)) continue;
             if (!b.Hidden.ContainsKey(renderer)) b.Hidden[renderer] = renderer.forceRenderingOff;
             renderer.forceRenderingOff = true;
         }
